When a list view column is sorted in ascending order, rows with nothing in that column go to the top, so in a sparsely filled column the user must scroll past blanks to reach the first real value. In descending order the same rows go to the bottom. Code that uses the sorters should be able to ask for empty cells to stay at the bottom in both directions, for any sorter built on the common base, both when creating a sorter and afterwards. Unless this is asked for, sorting must behave exactly as it does today.

The comparison in ListViewBaseSorter reads the text of the sorted column from both rows, and a row with too few subitems counts as string.Empty. An empty cell then goes through the ordinary comparison as "", so it lands before any text in ascending order. When SortAscending is false the result is negated, which sends the same cell to the end. The place of a blank is therefore a by-product of the direction, and nothing on the sorter lets a caller say otherwise.

That is a sensible default, but awkward for columns that are only partly filled. A blank is mostly the absence of a value rather than the smallest one, and a user who clicks a header wants to see values first. Today only descending order gives that. Flipping to ascending puts a block of blanks at the top, however many there are.

I want an opt-in setting, SortEmptyLast, that sits beside SortColumn and SortAscending and follows the same pattern of a private field and a property with a guarded setter. The field starts as false, so a sorter that nobody configures keeps the order it gives now. That matters because ListViewSortManager creates its sorters by reflection with exactly a column and a direction, and those lists must not change order without being asked.

The decision has to be made in the shared Compare, not in OnCompare. OnCompare receives two strings and its result is negated afterwards for descending order. An override that returned a positive number for a blank would put it last in ascending order and first in descending order, which merely reverses the problem. An override could consult SortAscending and compensate, but then every sorter would need the same trick. ListViewIntSorter, ListViewDoubleSort, ListViewDataTimeSort and ListViewStringLogicalSort all derive from ListViewBaseSorter and override OnCompare, so deciding before that call covers them all at once.

So, with the setting on, I check whether exactly one of the two texts is empty. If so, I return 1 when the left one is empty and -1 when the right one is. This return happens before the direction is applied, and that is what pins blanks to the bottom. If both are empty or both have text, the code falls through to the existing branches, and two rows with real values are ordered by the sorter's own rule and direction as before.

Take an empty cell on the left and "a" on the right. At present, ascending order compares "" with "a" and gives a negative number, so the blank goes first; descending order negates that to a positive number and the blank goes last. With SortEmptyLast on, both directions give 1. For a column holding "b", an empty cell and "a", the plain string comparison now yields blank, a, b ascending and b, a, blank descending. With the setting on, ascending becomes a, b, blank, while descending remains b, a, blank.

The comparison must also stay consistent, since a sort relies on it. Swapping the arguments turns 1 into -1, so the answer is antisymmetric, and every blank ranks after every non-blank regardless of the value on the other side. Two blanks still reach OnCompare with "" on both sides, as they do today. I leave that alone, because a subclass may have its own answer there, and the setting concerns blanks against values, not blanks among themselves. A cell holding only spaces is not empty under string.IsNullOrEmpty, so it keeps sorting as text; widening the meaning of empty for this setting alone would be surprising.

For creation I add a constructor overload on the base class that takes the setting as a third argument and chains to the existing two-argument one. Turning the existing constructor's signature into one with an optional parameter is tempting but wrong here: Activator.CreateInstance with two arguments looks for a constructor that takes two, so the short form has to remain. The overload also gives a route for lists run by ListViewSortManager: a subclass can keep the two-argument shape that the manager needs and pass true to the base. Any sorter that already exists can use the inherited property instead.

Setting the property does not sort anything by itself, which matches how SortColumn and SortAscending behave: they only store a value. A caller who changes it on a sorter already in use has to sort the list again. The two comments around the comparison also need to change, because one states without condition that blanks follow the direction, and the other should say why a lone blank never reaches the negation.

A test should call the sorter through IComparer with ListViewItem pairs. It should pin that an empty cell against "a" gives a negative result ascending and a positive one descending by default, and a positive one in both directions with the setting on, with the sign reversed when the arguments are swapped. A row lacking the subitem should act like an empty cell, and "a" against "b" should still reverse with the direction. One subclass with its own OnCompare would confirm that the setting applies there too.

@@ -25,6 +25,11 @@
 			private bool pAscending;
 
 			/// <summary>
+			/// indicates if empty cells stay last in both sort directions
+			/// </summary>
+			private bool pEmptyLast;
+
+			/// <summary>
 			/// constructs sorter
 			/// </summary>
 			/// <param name="sortColumn">></param>
@@ -36,6 +41,18 @@
 			}
 
 			/// <summary>
+			/// constructs sorter and chooses where empty cells go
+			/// </summary>
+			/// <param name="sortColumn"></param>
+			/// <param name="bAscending"></param>
+			/// <param name="bEmptyLast">true => empty cells stay last in both directions</param>
+			public ListViewBaseSorter(int sortColumn, bool bAscending, bool bEmptyLast) :
+				this(sortColumn, bAscending)
+			{
+				pEmptyLast = bEmptyLast;
+			}
+
+			/// <summary>
 			/// The index of the column to sort
 			/// </summary>
 			public int SortColumn
@@ -68,6 +85,25 @@
 				get
 				{
 					return pAscending;
+				}
+			}
+
+			/// <summary>
+			/// indicator of the place of empty cells; true => last in both directions,
+			///    false => they follow the sort direction (default)
+			/// </summary>
+			public bool SortEmptyLast
+			{
+				set
+				{
+					if (pEmptyLast != value)
+					{
+						pEmptyLast = value;
+					}
+				}
+				get
+				{
+					return pEmptyLast;
 				}
 			}
 
@@ -92,8 +128,19 @@
 				string right = itemY.SubItems.Count > SortColumn ? itemY.SubItems[SortColumn].Text : string.Empty;
 				int result = 0;
 
-				// Empty cells are compared as "", so they sort before non-empty text when
-				// ascending and after when descending.
+				if (SortEmptyLast)
+				{
+					bool leftEmpty = string.IsNullOrEmpty(left);
+					bool rightEmpty = string.IsNullOrEmpty(right);
+					// Returns before the direction is applied, so the empty cell stays last.
+					if (leftEmpty != rightEmpty)
+					{
+						return leftEmpty ? 1 : -1;
+					}
+				}
+
+				// Without SortEmptyLast, empty cells are compared as "", so they sort before
+				// non-empty text when ascending and after when descending.
 				if (!string.IsNullOrEmpty(left) && !string.IsNullOrEmpty(right))
 				{
 					result = OnCompare(left, right);
@@ -108,7 +155,8 @@
 				}
 				if (!SortAscending)
 				{
-					// Descending order is the ascending result negated.
+					// Descending order is the ascending result negated. With SortEmptyLast, an
+					// empty cell against a non-empty one has already returned above.
 					result = -result;
 				}
 				return result;
